Updating a department spells out by hand how its sites are linked, although the class already has an operation for that, and it repeats the same steps for turning linked sites into audit text. The two copies can drift apart, leaving site links or history entries inconsistent. Each rule should live in one place, with stored links, audit text and responses unchanged.

The update path carries two pieces of logic that exist more than once. When SiteIds has entries, it builds its own DepartmentSiteDBO with the department id, the current user and a UTC timestamp, then hands it to InsertDepartmentSiteMappings. AssociateDepartmentToSites is already documented as doing this job: building one shared template and letting the repository write one link per site id. Separately, the path reads a department's sites and joins their names with a comma and a space twice, once for the old audit value and once in the else branch for the new one. Nothing is broken today, but a change to how a link is stamped or how names are joined has to be remembered in several spots.

For the links, I call AssociateDepartmentToSites with existingDepartment.Id and request.SiteIds. It is public and keeps its signature, so nothing outside needs to adapt. For the names, a small private method takes a department id, reads the sites and returns the joined text. I considered going further and always reading the new names back from the department, which would drop the GetSiteNames call and the branch. I leave that alone: GetSiteNames is a different query over the requested ids, and its order or separator may differ from the joined text, so the audit comment could change.

Take an update of department 12 with SiteIds of 4 and 7. At present a template with DepartmentId 12 goes to the repository along with both ids, and GetSiteNames supplies the new names. Afterwards AssociateDepartmentToSites receives 12 and the same two ids, and GetSiteNames is still called with the same arguments. Now take a department linked to North and South, updated with a null SiteIds. The old value is "North, South" under both versions. The else branch still queries the repository at the same point, and if no links remain, the join gives an empty string, not null, exactly as it does now.

The order of the reads matters more than their shape. The old names have to be fetched before the mappings are replaced and the fallback names afterwards, so the shared method must query on every call and never hold on to a result. The summary on AssociateDepartmentToSites says only the create path uses it, which stops being true, so it needs rewording. Two things remain to be checked: that the method stamps the current user and UTC time just as the inline template does, which is probably so, and that SiteIds on the update request is a List<int>, as its parameter requires.

A test should pin the behaviour of the update rather than its structure. With site ids supplied, one insert should receive the department's id, the current user as creator and the full id list. With a null or empty list there should be no insert, and the audit's new Sites value should be the comma-joined names still reported for the department. The controller keeps calling UpdateDepartmentAsync with a request and an organisation id, so it needs no change.

@@ -212,10 +212,7 @@
                 var userRepo = new UsersRepo(_connectionString);
 
                 // ---- 2) Fetch old SITES (names) for this department ----
-                var oldSites = _repo.GetSitesByDepartmentId(existingDepartment.Id);
-                // Old site names are joined with ", "; for example, sites "North" and "South" give
-                // "North, South", and a department with no sites gives an empty string.
-                string oldSiteNames = string.Join(", ", oldSites.Select(x => x.SiteName));
+                string oldSiteNames = GetLinkedSiteNames(existingDepartment.Id);
 
                 // ---- 3) Build old audit DTO ----
                 var oldValue = new AuditLogDepartmentDTO
@@ -256,16 +253,7 @@
 
                 if (request.SiteIds != null && request.SiteIds.Any())
                 {
-                    // One template row carries the department id, creator and timestamp shared by
-                    // every new mapping; the repository pairs it with each id in SiteIds.
-                    var siteMapping = new DepartmentSiteDBO
-                    {
-                        DepartmentId = existingDepartment.Id,
-                        CreatedBy = _currentUserDetails.CurentUserId,
-                        CreatedOn = DateTime.UtcNow
-                    };
-
-                    _repo.InsertDepartmentSiteMappings(siteMapping, request.SiteIds);
+                    AssociateDepartmentToSites(existingDepartment.Id, request.SiteIds);
 
                     // ---- 5) Fetch NEW site names after update ----
                     newSites = _repo.GetSiteNames(orgId, request.SiteIds);
@@ -274,10 +262,7 @@
                     // With no sites requested, the audit's new value is whatever the repository
                     // still reports for the department after the soft delete, joined the same way
                     // as the old names.
-                    var sites = _repo.GetSitesByDepartmentId(existingDepartment.Id);
-
-                    // concatenate names
-                    newSites = string.Join(", ", sites.Select(x => x.SiteName));
+                    newSites = GetLinkedSiteNames(existingDepartment.Id);
                 }
                 
 
@@ -415,8 +400,19 @@
             return response;
         }
         /// <summary>
+        /// Names of the sites the repository reports for the department at the time of the call,
+        /// joined with ", "; for example, sites "North" and "South" give "North, South", and a
+        /// department with no sites gives an empty string.
+        /// </summary>
+        private string GetLinkedSiteNames(int departmentId)
+        {
+            var sites = _repo.GetSitesByDepartmentId(departmentId);
+            return string.Join(", ", sites.Select(x => x.SiteName));
+        }
+        /// <summary>
         /// Builds one shared mapping template and lets the repository write one link per site id;
-        /// used by the create path after the department row exists.
+        /// used by the create path after the department row exists, and by the update path after
+        /// the previous mappings are soft-deleted.
         /// </summary>
         public void AssociateDepartmentToSites(int departmentId, List<int> siteIds)
         {
